When the migration starts, it always deletes the AV data settings of the client being migrated, and nothing in the completion step brings them back. An administrator who wants to keep them, for example to compare them with the migrated setup or to go back later, has no way to say so.

Please add an opt-out through the environment variable `MIGRATION_KEEP_AV_DATA_SETTINGS`. Set to `1` or `true`, for the process or machine-wide, it keeps the settings; a value on the process takes precedence. With any other value, or none, the migration must behave exactly as today.

`OnStarting` runs a fixed sequence: it deletes a Windows service, runs the settings import, calls `DeleteAvDataSettings`, enables a feature and moves the machine id value to its backup name. None of these steps is conditional. Whoever runs the migration gets all of them, and the AV data settings are gone by the time the deployment itself begins.

The machine id makes a useful contrast. It is only moved aside, and `OnCompleted` renames it back before applying the footprint. The AV data settings have no such counterpart: `OnCompleted` contains a rename and the footprint call, and neither puts those settings back. For most machines that is presumably the desired clean-up, so the default has to stay. What is missing is a way for an administrator to decline this one destructive step.

One alternative the code itself suggests is to treat the settings like the machine id and move them to a backup. I don't want that. It would need a new operation on the settings helper, a decision about where the copy lives and a rule for when it is finally removed. Simply not deleting is smaller and leaves the data exactly where its owner expects it. I also don't want the option to cover the service deletion or the import, because the deployment that follows probably relies on the old service being out of the way.

The hook gets its collaborators through the constructor, so an injected options object would be possible too. That would mean a new exported type and something to fill it, for a single yes-or-no choice. An environment variable needs neither, works for unattended rollouts and leaves the constructor signature alone, so whatever builds this class is unaffected. The name goes into a constant beside the registry value names, with a comment giving the accepted values, since that text is the contract an administrator depends on.

Where the variable is read from matters. A bootstrapper is often launched by a management agent that has been running for days, and its inherited environment does not contain a machine-wide variable set since then. So I look at the process environment first and fall back to the machine-level value only when the process has none. That order also lets one run override a machine-wide default. With `0` on the process and `1` on the machine, the result is `0`, and the settings are deleted.

For the value, I accept `1` and `true`, ignoring case and surrounding whitespace. Everything else means the deletion goes ahead. Treating any non-empty value as consent would make `0` or `false` keep the settings, which is the opposite of what someone typing that intends. The cost is that `yes` is not recognised and the settings are still removed, so the accepted spellings must be written down clearly.

Two examples show the difference. With the variable set to ` True `, the present code never looks at it and calls `DeleteAvDataSettings`. Under the new code the value trims to `True`, matches `true` without regard to case, and the call is skipped, while the import before it and the feature switch after it still run. With the variable absent from both process and machine, the lookup yields null, the check answers false and the deletion happens in the same position as now, right after the import. The return value of `OnStarting` is null either way.

The check happens each time `OnStarting` runs, not at construction, so the answer reflects the moment the destructive step would occur. If a machine goes through the hook again without the variable, the kept settings are deleted then, which seems right because the choice belongs to a run. What still has to be checked is whether the footprint applied in `OnCompleted`, or the import, assumes the AV data settings are already gone. I expect not, since the import runs before the deletion today, but the footprint deserves a look. The header comment states that the settings are deleted, so it needs the exception added to remain true.

A test should set the process variable and restore it afterwards. It should pin that `1`, `true` and ` True ` leave `DeleteAvDataSettings` uncalled, that `0`, `false` and `yes` still trigger it once, and that the other calls in `OnStarting` happen in every case. An unset variable should give today's full sequence, with the deletion between the import and the feature switch. That last case is only reliable on a machine without a machine-wide value, so the test environment needs to guarantee it. The machine-level fallback itself is better verified by hand, because writing such a variable requires elevation.

@@ -1,13 +1,15 @@
 /*
  * Migration hook for the "connect" package that runs only when the Connect client detector reports
  * an installation. OnStarting deletes the Dalrotia.ServiceHost Windows service, imports the legacy
- * token and bundle id, deletes the AV data settings and enables the IntegratedBackendCommunication
- * feature. It then moves the machine id registry value to a backup name and returns null so the
+ * token and bundle id, deletes the AV data settings (unless MIGRATION_KEEP_AV_DATA_SETTINGS asks to
+ * keep them) and enables the IntegratedBackendCommunication feature. It then moves the machine id
+ * registry value to a backup name and returns null so the
  * operation continues. OnCompleted moves the value back under its original name and then applies
  * the client footprint, so the two hooks bracket the deployment and share that common registry
  * value.
  */
 using IConnectClientSettingsHelper = Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Migration.ConnectClient.Utils.IConnectClientSettingsHelper;
+using System;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Common;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.Legacy;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Migration.ConnectClient.Utils;
@@ -27,6 +29,18 @@
         /// </summary>
         private const string MachineIdValueName = "machine";
         private const string MachineIdBackupValueName = "machineBackup";
+
+        /// <summary>
+        /// Environment variable an administrator sets to "1" or "true" to keep the AV data settings
+        /// that OnStarting deletes otherwise. With any other value, or none, they are deleted.
+        /// </summary>
+        private const string KeepAvDataSettingsVariable = "MIGRATION_KEEP_AV_DATA_SETTINGS";
+
+        /// <summary>
+        /// Values of the variable above that count as a request to keep the settings; they are
+        /// compared without regard to case or surrounding whitespace.
+        /// </summary>
+        private static readonly string[] KeepAvDataSettingsValues = { "1", "true" };
         
         private readonly IConnectClientDetector _connectClientDetector;
         private readonly IConnectClientSettingsHelper _connectClientSettingsHelper;
@@ -65,7 +79,13 @@
         {
             _windowsServiceUtils.Delete("Dalrotia.ServiceHost");
             _connectClientSettingsImporter.RunImport();
-            _connectClientSettingsHelper.DeleteAvDataSettings();
+
+            // OnCompleted does not bring these settings back, so an administrator can opt out.
+            if (!ShouldKeepAvDataSettings())
+            {
+                _connectClientSettingsHelper.DeleteAvDataSettings();
+            }
+
             _feature.Enable("IntegratedBackendCommunication");
             _commonDalrotiaRegistry.RenameValue(MachineIdValueName, MachineIdBackupValueName);
 
@@ -80,5 +100,29 @@
             _commonDalrotiaRegistry.RenameValue(MachineIdBackupValueName, MachineIdValueName);
             _connectClientFootprint.Apply();
         }
+
+        /// <summary>
+        /// Tells whether the environment asks to keep the AV data settings. A value on the process
+        /// takes precedence over the machine-wide one.
+        /// </summary>
+        private static bool ShouldKeepAvDataSettings()
+        {
+            // The machine-wide value is read separately because a long-running parent process may
+            // hand down an environment that is older than the variable.
+            var value = Environment.GetEnvironmentVariable(KeepAvDataSettingsVariable)
+                        ?? Environment.GetEnvironmentVariable(
+                            KeepAvDataSettingsVariable,
+                            EnvironmentVariableTarget.Machine);
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            var requested = value.Trim();
+            return Array.Exists(
+                KeepAvDataSettingsValues,
+                accepted => string.Equals(accepted, requested, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
